The set-up code in GDTAdsMgr is noisier than the little it does. Every engine type is written with its full namespace, the manager's name is typed out separately for the GameObject and for each of the two warnings, the singleton field sits well below the constructor that fills it, and Init buries the loading of the three ad kinds in an inline block followed by a pointless return. Please tidy this so the name lives in one place and start-up reads at a glance. Object name, warning texts, load order and the one-second delay must all stay exactly as they are.

The static constructor does three things: it creates a GameObject, attaches the component and stores it in m_Instance, then marks the object to survive scene loads. Around that it catches a UnityException and logs a warning. None of this is complicated, but each engine type carries a UnityEngine prefix, so the eye has to strip the namespace before it reaches the call. The only import is System, which is why the prefixes are there at all.

The second source of noise is the name. The string GDTAdsMgr is typed once for the GameObject, once as its own fragment in the constructor's warning, and once inside the warning in the Instance getter. Those three have to agree for the messages to be useful to someone searching the hierarchy, yet nothing ties them together. I put the name in a private constant, ManagerName, and build all three strings from it. String constants joined with plus are folded at compile time, so the getter gains no work on its null path.

I considered typeof(GDTAdsMgr).Name instead of a constant, since that needs no new member. I prefer the constant because the GameObject's name is a runtime identity: native ad callbacks in Unity commonly address an object by name, and that is probably how InterstitialClose is reached, though it should be checked. With a constant, renaming the class some day does not silently rename the object. I also avoid nameof, because it needs a newer language level than I can assume for this project.

Importing UnityEngine beside System has one trap. Both namespaces define Object, so shortening the persistence call to Object.DontDestroyOnLoad(go) would be ambiguous and would not compile. The class derives from MonoBehaviour, which inherits that static method, so the bare call DontDestroyOnLoad(go) resolves to the same thing, even from a static constructor. Debug, GameObject and UnityException have no counterpart in System, so they shorten without trouble.

The m_Instance field moves up beside the constant, directly above the constructor that assigns it. It has no initializer, so its position in the class has no effect on when anything runs. Its name, type and modifiers must not change: GameTest fetches m_Instance by reflection as a non-public static field and sets it to a component it builds itself. The assignment also stays before the persistence call, so if that last call threw, the field would hold the same value as today.

In Init, the delayed callback lists three loads inline and the method then ends with a bare return that does nothing. I move the loads into a private LoadAllAds and let the callback be a single call to it, so Init ends on one readable line. I keep a lambda rather than passing the method itself, because the comment there speaks of a float overload, so DelayStart probably has several, and a lambda that only calls a void method should bind just as the present block does. The delay argument stays 1.0f, so that comment remains true.

Two examples show that the results match. When m_Instance is null, the getter today logs " GDTAdsMgr is NUll", leading space and odd capital included, and returns null; with the constant it joins " ", GDTAdsMgr and " is NUll" into the same text and still returns null. When Init's callback fires, today it calls LoadInterteristalAd, LoadCubeAd and LoadBannerAd in that order; afterwards it calls LoadAllAds, which makes the same three calls in the same order.

AdManager calls Init, the readiness checks and the show and hide methods through Instance, and none of those signatures change. A test worth having would check that the created object is named GDTAdsMgr, and that clearing m_Instance and reading Instance yields null along with the exact warning text. The load order is harder to pin without a stand-in for the ad calls, so I would confirm that one by reading LoadAllAds.

@@ -5,22 +5,28 @@
  * methods before each show.
  */
 using System;
-public class GDTAdsMgr : UnityEngine.MonoBehaviour
+using UnityEngine;
+
+public class GDTAdsMgr : MonoBehaviour
 {
+    private const string ManagerName = "GDTAdsMgr";
+
+    private static GDTAdsMgr m_Instance;
+
     static GDTAdsMgr()
     {
         // Runs once, on first use of the type; if creating the GameObject throws a UnityException,
         // m_Instance stays null.
         try
         {
-            UnityEngine.GameObject go = new UnityEngine.GameObject("GDTAdsMgr");
+            GameObject go = new GameObject(ManagerName);
             m_Instance = go.AddComponent<GDTAdsMgr>();
-            UnityEngine.Object.DontDestroyOnLoad(go);
+            DontDestroyOnLoad(go);
         }
-        catch (UnityEngine.UnityException)
+        catch (UnityException)
         {
-            UnityEngine.Debug.LogWarning("It looks like you have the " +
-               "GDTAdsMgr" + " on a GameObject in your scene. " +
+            Debug.LogWarning("It looks like you have the " +
+               ManagerName + " on a GameObject in your scene. " +
                "Please remove the script from your scene.");
         }
     }
@@ -32,13 +38,11 @@
             // only once, so callers get null with a warning.
             if (m_Instance == null)
             {
-                UnityEngine.Debug.LogWarning(" GDTAdsMgr is NUll");
+                Debug.LogWarning(" " + ManagerName + " is NUll");
             }
             return m_Instance;
         }
     }
-
-    private static GDTAdsMgr m_Instance;
 
     private void OnDestroy()
     {
@@ -57,14 +61,13 @@
             AppConst.GDT_InterestitialId
             );
         // The float overload waits one second of scaled time before the loads start.
-        CoroutineManager.Instance.DelayStart(1.0f, () =>
-        {
-            LoadInterteristalAd();
-            LoadCubeAd();
-            LoadBannerAd();
-        });
-
-        return;
+        CoroutineManager.Instance.DelayStart(1.0f, () => LoadAllAds());
+    }
+    private void LoadAllAds()
+    {
+        LoadInterteristalAd();
+        LoadCubeAd();
+        LoadBannerAd();
     }
     public void LoadBannerAd()
     {
